When the triple-service heat pump generator refuses to heat because it has already cooled in the same hour, or the reverse, the error only states the rule. With several generators in a project, nobody can tell which one failed or which demands clashed. A generator given missing or wrong-typed data is worse off: Initialise fails on a bare null access. Both refusal errors should identify the generator, the refused demand and the demand that blocked the hour, after the present wording. Bad data should produce an error stating the expected type and what was received. When heating or cooling is refused must not change.

Three failures in this class tell the user too little. Run_Ch throws when cooling has already been produced in the hour, Run_Fr throws in the mirrored case, and pData quietly turns bad input into null. The first two carry a fixed sentence with no values in it. The third carries no explanation at all, because the getter is a plain `as` cast and its own comment admits that Initialise then fails on its first access.

The refusals matter most because they depend on what happened earlier in the hour. By the time Run_Ch throws, the call that caused the conflict has long returned, and all that the guard looks at from it is two booleans. FlagSecuriteProductionChFr says the hour is taken and FlagProductionFroid says by which mode. Neither says how large the demand was, so a real cooling load looks the same as a tiny residual one. That is the first thing I would want to know when deciding whether the building input or the control sequence is wrong.

So the class has to remember one more value, the demand that took the hour. I keep it in m_Qreq_Verrou next to the two flags and set it back to zero in Init_OnNewHour, where they are cleared. It is only ever read to build the message, so no computed result can depend on it.

I record the first positive demand of the hour, not the latest. The same mode can pass its guard several times in one hour, and the later calls do not block anything that was not blocked already. Testing FlagSecuriteProductionChFr just before it is set gives exactly that. If Run_Fr is called with 1200 and then with 50, the stored value stays 1200. A zero demand never enters that branch, so it neither takes the hour nor disturbs the stored value.

Take a generator named PAC1 with index 4, where Run_Fr receives 1200 and Run_Ch then receives 300 in the same hour. Today the text ends at "car du froid à déjà été produit dans la même heure". With the new lines the same sentence is followed by " (générateur PAC1, index 4, demande refusée : 300, première demande de l'autre mode dans l'heure : 1200)". The opposite order gives the cooling sentence with the same kind of suffix. Keeping the original sentence intact at the front means anything that searches for it still finds it; an exact comparison of the whole text would no longer match, which is unavoidable if the message is to say more.

One edge case deserves care because the message now makes it obvious. The guard in Run_Ch does not look at aQreq, so a heating call with 0 after cooling also throws. It is tempting to let that call through, but that would change when a simulation stops, which is a separate decision from explaining why it stopped. I leave both conditions alone, and the suffix will simply show a refused demand of 0, which at least points the reader at the caller's sequence.

For bad data I put the check in the pData getter instead of adding a test to Initialise. The getter is where the type mismatch is detected and then lost, so anything reading through it gets the explanation without repeating the test. The message separates the two causes: if Data is null it ends with "aucune donnée", and if Data is some other generator's data object it ends with that object's full type name. Today both cases come out as the same null. The data class carries an XML root name, so it is probably filled from a project file, and a mismatch there is a plausible input mistake. When the type is right, the getter returns the same object as before.

I keep System.Exception for all three, as the two guards already do. A dedicated exception type would give the host something to catch, but I have no evidence that it wants to tell these cases apart. The one visible difference in type is that bad data no longer surfaces as a null reference failure. Code catching that specifically seems unlikely, though it is worth a quick check.

I also considered quoting the hour number. Init_OnNewHour would be the place to count, but a local counter is only right if the host calls it exactly once per simulated hour from a known start, and I would have to confirm that first. A wrong hour number would mislead more than a missing one, so I leave it out.

Tests should pin both refusal orders, checking that the old sentence is still the beginning of the message and that name, index and both demands follow. One should send two cooling demands before the heating call and expect the first to be quoted. Another should call Init_OnNewHour in between and expect no refusal. For the data, null and a foreign data type should each give their own ending.

@@ -21,6 +21,12 @@
 
         //vrai si le flag a été positionné par la production de froid
         private bool FlagProductionFroid;
+
+        /// <summary>
+        /// Demand of the call that set FlagSecuriteProductionChFr, kept only to be quoted in the
+        /// error when the other mode is refused.
+        /// </summary>
+        private double m_Qreq_Verrou;
 
         //les generateurs  
         private Generateur_Thermo_Elec_Chauffage m_Generateur_Thermo_Chauffage;
@@ -63,10 +69,25 @@
         #region Accesseurs
 
         /// <summary>
-        /// Yields null when Data is not of this plug-in's data type, so Initialise fails on its
-        /// first access.
-        /// </summary>
-        private T5_Lorvolin_PAC_TripleService_Data pData { get { return Data as T5_Lorvolin_PAC_TripleService_Data; } }
+        /// Never yields null: when Data is missing or is not of this plug-in's data type, it throws
+        /// an error giving the expected type and what was received.
+        /// </summary>
+        private T5_Lorvolin_PAC_TripleService_Data pData
+        {
+            get
+            {
+                T5_Lorvolin_PAC_TripleService_Data lData = Data as T5_Lorvolin_PAC_TripleService_Data;
+                if (lData == null)
+                {
+                    throw new System.Exception(string.Format(
+                        "{0}: Données du générateur invalides, type attendu : {1}, reçu : {2}",
+                        GetType().Name,
+                        typeof(T5_Lorvolin_PAC_TripleService_Data).FullName,
+                        Data == null ? "aucune donnée" : Data.GetType().FullName));
+                }
+                return lData;
+            }
+        }
 
         public new double Phi_Vc_Gen { get { return Phi_vc; } }
         #endregion
@@ -220,6 +241,7 @@
             // heating would block cooling for the rest of the simulation.
             FlagSecuriteProductionChFr = false;
             FlagProductionFroid = false;
+            m_Qreq_Verrou = 0;
             Q_fou=0;
             Qrest = 0;
             Rat_Fonct_ECS = 0;
@@ -289,12 +311,18 @@
             // blocks cooling for that hour.
             if (FlagSecuriteProductionChFr && FlagProductionFroid)
             {
-            throw new System.Exception("T5_Lorvolin_PacTripleService: Interdiction de produire du chaud, car du froid à déjà été produit dans la même heure");
+            throw new System.Exception("T5_Lorvolin_PacTripleService: Interdiction de produire du chaud, car du froid à déjà été produit dans la même heure"
+                + Contexte_Interdiction(aQreq));
             }
     
             //positionnement du flag empechant la production de froid dans la methode chauffage
             if (aQreq > 0)
             {
+            //seule la première demande de l'heure est retenue pour le message d'interdiction
+            if (!FlagSecuriteProductionChFr)
+            {
+                m_Qreq_Verrou = aQreq;
+            }
             FlagSecuriteProductionChFr = true;
             }
             #region Initialisation
@@ -333,12 +361,18 @@
         {
             if (FlagSecuriteProductionChFr && !FlagProductionFroid)
             {
-                throw new System.Exception("T5_Lorvolin_PacTripleService: Interdiction de produire du froid, car du chaud à déjà été produit dans la même heure");
+                throw new System.Exception("T5_Lorvolin_PacTripleService: Interdiction de produire du froid, car du chaud à déjà été produit dans la même heure"
+                    + Contexte_Interdiction(aQreq));
             }
 
             //si besoin froid ch'est prioritaire
             if(aQreq>0)
             {
+            //seule la première demande de l'heure est retenue pour le message d'interdiction
+            if (!FlagSecuriteProductionChFr)
+            {
+                m_Qreq_Verrou = aQreq;
+            }
 
             //positionnement du flag empechant la production de chauffage dans la methode chauffage
             FlagSecuriteProductionChFr = true;
@@ -382,6 +416,17 @@
 
         #endregion
         #region méthodes utiles
+
+        /// <summary>
+        /// Complément des messages d'interdiction : générateur concerné et demandes en conflit
+        /// </summary>
+        /// <param name="aQreq">demande refusée</param>
+        private string Contexte_Interdiction(double aQreq)
+        {
+            return string.Format(
+                " (générateur {0}, index {1}, demande refusée : {2}, première demande de l'autre mode dans l'heure : {3})",
+                m_Name, m_Id, aQreq, m_Qreq_Verrou);
+        }
 
         /// <summary>
         /// Calcul finaux donnees de sortie en fonction de la sous classe ayant servi en dernier
